Result messages from this analyzer can carry a few dozen R records per sample, and the per-record work is heavier than it needs to be. Every R record splits the whole record into arrays just to read one field and one component. Every resolved result also asks the subtest configuration again for a test it has already looked up, even within the same message. Processing a result message should do the subtest lookup once per test per message and read only the fields it needs. The stored results, log output and error messages should stay exactly as they are today.

Each R record goes through GetResult. It splits the record on '|' into a full array, splits field 2 on '^' into a second array, and then reads only component 6 and field 3. That part is mostly garbage pressure. The more serious cost comes next. After ResolveTestForGroupCapableDevice returns a TestData, the method calls SubTest.GetSubTestsByTestID(detectedTest.ID) and scans the list with Any to decide whether the device code is a subtest code. GetESRResult and GetGroupResult repeat the same two-line check.

For a group-capable haematology device, most R records of a sample resolve to the same group test. So the subtest list of that one test is probably fetched from the configuration store once per R record. A CBC message with twenty parameters means twenty identical lookups, and each returns the same list.

Caching the subtest codes is the obvious fix. The cache needs a clear lifetime, though. I don't want configuration edits made while the service runs to be ignored until restart. The natural boundary is one AnalyzeMessage call. Within one message the configuration is effectively fixed, and at the start of the next message the cache is cleared and refilled on demand. I keep it as a private instance dictionary from the test ID to a HashSet of SubTestCode values. It is emptied as the first thing AnalyzeMessage does after its opening log line.

I key the dictionary on detectedTest.ID.ToString() rather than on the ID itself. The class only ever passes the ID straight to GetSubTestsByTestID, so a string key keeps the cache independent of how the ID is typed. If the ID is nullable and empty, the key is an empty string, and that behaves consistently too.

The set is built with new HashSet<string> over the lookup's SubTestCode values. The default string comparer is ordinal equality, which is exactly what the present st.SubTestCode == deviceCode does. Duplicate codes collapse and a null code is allowed, and neither changes the yes-or-no answer. Contains then replaces Any. If the lookup ever returned null, Select throws the same ArgumentNullException for 'source' that Any throws today, so even that failure reads the same in the monitor log.

I don't cache ResolveTestForGroupCapableDevice, even though it is also called per record. It takes BarCode and checks the group context of the sample first, so its answer can change between samples within one message. Memoizing it would need a key that includes the barcode, and it would risk hiding per-sample group context. The subtest list of a test has no such dependency, which makes it the safe thing to reuse.

All three places that make this decision go through one private helper, IsSubTestCode(TestData, string). GetResult, GetESRResult and GetGroupResult keep their own log texts and their own calls to ProcessDeviceResult. Only the line computing isSubTest changes. GetESRResult and GetGroupResult are virtual. A derived evaluator that overrides them simply doesn't use the cache, which is harmless.

For field access, I add a small static GetDelimitedPart(text, delimiter, index). It walks IndexOf from the start and returns a single Substring for the requested part. It has to behave exactly like Split plus indexing, including failures. AnalyzeMessage catches exceptions around GetResult and logs "Result processing error: " plus ex.Message. The O record path does not catch at all, so a short O record propagates to the caller. To keep both unchanged, the helper throws a plain new IndexOutOfRangeException() when the delimiter runs out before the index. The default message of that exception is the same text an array index produces.

I checked the boundaries against Split. For "a|b", index 1 gives "b" and index 2 throws, because Split gives two items. For "a|", index 1 gives "", because IndexOf at start equal to the length returns -1 and Substring of the length is empty. An empty string at index 0 gives "", just like Split's single empty item. The reads also happen in the same order as before. GetResult reads field 2, then component 6, then field 3. GetOrderSampleNumber reads field 2, then field 4, then component 3. So a record that is too short fails at the same step as today.

Take "R|1|^^^^^^WBC|7.5". Today this allocates a four-element field array and a seven-element component array, and yields deviceCode "WBC" and value "7.5". With the helper, the same two strings come out of one substring for field 2 and one each for the component and field 3. Suppose WBC resolves to a group test whose subtests include WBC. The first such record in the message fills the cache with that test's codes, and every later record of the same test only does a hash lookup. isSubTest is true in both cases, so ProcessDeviceResult still receives an empty test code with "WBC" as the subtest code.

Now take "R|1|WBC|7.5". Today testCodes[6] throws on a one-element array, and the log reads "Result processing error: Index was outside the bounds of the array." With the helper, component 6 of "WBC" throws IndexOutOfRangeException with that same default message. The logged line is identical.

For "O|1|12345^A||^^^CBC", GetOrderSampleNumber returns "12345" and sets TestCode to "CBC", as before. The example comments stay correct, so I keep them beside the new reads. The doc comments saying that shorter records make the indexing throw remain true.

I leave the P record alone. It is one record per sample, and its bounds check on items.Length > 15 would need a non-throwing variant of the helper for little gain. The Q path goes through inherited parsing that this class doesn't own.

A test should pin down several things. Two R records resolving to the same test cause a single subtest lookup within one message. A second AnalyzeMessage call looks the subtests up again. Results for subtest and direct-test codes are stored with the same LisResult fields as before. GetDelimitedPart matches Split for leading, trailing and consecutive delimiters. A short R record still logs the "Index was outside the bounds of the array." message while the rest of the message is still processed.

@@ -44,6 +44,13 @@
         /// empty when field 15 has no '^'.
         /// </summary>
         protected string GroupResult = "";
+        /// <summary>
+        /// Subtest codes per test ID, filled on first use while one message is analysed and cleared
+        /// at the start of every AnalyzeMessage call, so configuration changes are picked up by the
+        /// next message.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> subTestCodesByTestId =
+            new Dictionary<string, HashSet<string>>();
 
         public CellDynRuby(Analyzer analyzer) : base(analyzer)
         {
@@ -79,14 +86,12 @@
             LogVerbose(VerboseCategory.OrderRequest,
                       "CellDynRuby - Extracting sample number from order record");
 
-            string[] items = message.Split('|');
             // For example, the record "O|1|12345^A||^^^CBC" gives field 2 "12345^A", and its first
             // component trimmed is "12345".
-            string SampleNumber = items[2].Split('^'.ToString())[0].Trim();
-            string[] testCodes = items[4].Split('^'.ToString());
+            string SampleNumber = GetDelimitedPart(GetDelimitedPart(message, '|', 2), '^', 0).Trim();
             // In the same example, field 4 "^^^CBC" splits into "", "", "", "CBC", so TestCode
             // becomes "CBC".
-            TestCode = testCodes[3];
+            TestCode = GetDelimitedPart(GetDelimitedPart(message, '|', 4), '^', 3);
 
             LogVerboseParsing("O", "Field2_Component0_SampleNumber", SampleNumber);
             LogVerboseParsing("O", "Field4_Component3_TestCode", TestCode);
@@ -104,10 +109,8 @@
             // The device code is component 6 of field 2 and the raw value is field 3. For example,
             // "R|1|^^^^^^WBC|7.5" gives deviceCode "WBC" and value "7.5"; fewer components throw,
             // which AnalyzeMessage catches and logs.
-            string[] items = record.Split('|');
-            string[] testCodes = items[2].Split('^'.ToString());
-            string deviceCode = testCodes[6];
-            string value = items[3];
+            string deviceCode = GetDelimitedPart(GetDelimitedPart(record, '|', 2), '^', 6);
+            string value = GetDelimitedPart(record, '|', 3);
 
             LogVerboseParsing("R", "Field2_Component6_DeviceCode", deviceCode);
             LogVerboseParsing("R", "Field3_ResultValue", value);
@@ -131,8 +134,7 @@
                       $"Test resolved: DeviceCode={deviceCode} ? Test={detectedTest.Name} (ID={detectedTest.ID})");
 
             // Check if device code is a subtest code (group result scenario)
-            bool isSubTest = SubTest.GetSubTestsByTestID(detectedTest.ID)
-                                   .Any(st => st.SubTestCode == deviceCode);
+            bool isSubTest = IsSubTestCode(detectedTest, deviceCode);
 
             string processingMode = isSubTest ? "Group mode (subtest processing)" : "Individual mode (direct test)";
             LogVerbose(VerboseCategory.ResultProcessing,
@@ -175,8 +177,7 @@
             }
 
             // Check if device code is a subtest code (group result scenario)
-            bool isSubTest = SubTest.GetSubTestsByTestID(detectedTest.ID)
-                                   .Any(st => st.SubTestCode == deviceCode);
+            bool isSubTest = IsSubTestCode(detectedTest, deviceCode);
 
             string processingMode = isSubTest ? "Group mode" : "Individual mode";
             LogVerbose(VerboseCategory.ResultProcessing,
@@ -213,8 +214,7 @@
             }
 
             // Check if device code is a subtest code (group result scenario)
-            bool isSubTest = SubTest.GetSubTestsByTestID(detectedTest.ID)
-                                   .Any(st => st.SubTestCode == deviceCode);
+            bool isSubTest = IsSubTestCode(detectedTest, deviceCode);
 
             string processingMode = isSubTest ? "Group mode" : "Individual mode";
             LogVerbose(VerboseCategory.ResultProcessing,
@@ -226,10 +226,50 @@
                 : ProcessDeviceResult(deviceCode, value, BarCode);       // Individual mode
         }
 
+        /// <summary>
+        /// Tells whether deviceCode is one of the subtest codes of the given test. The codes of a
+        /// test are read once per message, so the many R records of one sample that resolve to the
+        /// same group test do not repeat the subtest lookup. Matching is ordinal, as with ==.
+        /// </summary>
+        private bool IsSubTestCode(TestData test, string deviceCode)
+        {
+            string key = test.ID.ToString();
+            if (!subTestCodesByTestId.TryGetValue(key, out HashSet<string> codes))
+            {
+                codes = new HashSet<string>(SubTest.GetSubTestsByTestID(test.ID)
+                                                   .Select(st => st.SubTestCode));
+                subTestCodesByTestId[key] = codes;
+            }
+            return codes.Contains(deviceCode);
+        }
+
+        /// <summary>
+        /// Returns the part at index of text split on delimiter without splitting the whole text.
+        /// When there are fewer parts it throws the same IndexOutOfRangeException that indexing
+        /// the split array would.
+        /// </summary>
+        private static string GetDelimitedPart(string text, char delimiter, int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                int next = text.IndexOf(delimiter, start);
+                if (next < 0)
+                    throw new IndexOutOfRangeException();
+                start = next + 1;
+            }
+            int end = text.IndexOf(delimiter, start);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        }
+
         protected override void AnalyzeMessage()
         {
             LogVerbose(VerboseCategory.DataParsing,
                       "CellDynRuby - Analyzing ASTM message");
+
+            // Subtest codes are reused only within one message, so configuration changes apply
+            // from the next message on.
+            subTestCodesByTestId.Clear();
 
             // Blank pieces between consecutive carriage returns are dropped, so an empty line
             // never reaches the record dispatch.
